The export dialog does not cope with a destination folder that isn't there. If the remembered export folder has been deleted or its drive is gone, the folder browser is still pointed at the dead path, so the user loses their place. If the user accepts a location with no file system path, Export silently does nothing, as if they had cancelled. If the accepted folder has just disappeared, the export goes ahead anyway. Please open the browser at the closest folder that still exists, and when an accepted folder cannot be found, say so and ask again. Cancelling must still abandon the export quietly.

The destination comes from GetDestFolderPath, which opens a FolderBrowserDialog, seeds it with mLastExportPath and returns whatever SelectedPath holds once the user presses OK. Nothing between those two points asks whether either path is real. The seed goes in as it was remembered, and the answer comes out as the browser reports it. The click handler then looks at one thing only, whether the returned string is null or empty.

That gives three separate weak spots with one cause. A remembered folder can vanish between exports, because people tidy up export folders and unplug drives. An accepted location can have no file system path at all, since the shell browser also shows virtual places. And an accepted folder can disappear between being displayed and being confirmed, which is most likely with removable or network storage. The code treats the first as a valid seed, the second as a cancel and the third as a valid destination.

Take a remembered path of D:\Exports\Plant1\March where Plant1 has since been deleted but D:\Exports is still there. Today SelectedPath is set to the full dead path. The browser cannot select that, so it probably falls back to its default root, and the user has to walk down the tree again. With the new lookup, March and then Plant1 are found missing, D:\Exports is found, and the browser opens there, one level from where the user most likely wants to be.

Now take a user who accepts E:\Out just after the stick holding drive E: is pulled. Today the if block copies E:\Out into destFolderPath and returns it, so the export starts against a folder that is not there and the dead path is remembered for next time. Under the new loop Directory.Exists says no, a warning names E:\Out, and the browser comes back. The walk upwards goes from E:\Out to E:\ and then runs out of parents, so the seed is an empty string and the browser starts at its default. Nothing has been handed to the worker.

The case without a path is the quiet one. If SelectedPath is empty after OK, the present method returns an empty string, and the handler reads that as a cancelled browser and returns. The user pressed OK and sees nothing happen. In the new version Directory.Exists returns false for an empty string, so the same warning appears, without a path line since there is none to show, and the question is put again. That also makes the handler's reading honest: an empty result now comes only from a cancel, and I want its comment to say so.

I put the check inside GetDestFolderPath and not in the click handler. The handler could test the folder and show a message, but it would then have to return, and the user would need to press Export again, or it would need its own loop around a method that creates a fresh browser each time. Looping on the one FolderBrowserDialog keeps its settings and lets me move SelectedPath to a sensible place before it reappears. The loop ends either when destFolderPath is filled or when ShowDialog returns something other than OK, so the user can always get out with Cancel.

I did consider a stronger test, creating a temporary file to prove the folder is writable. I decide against it. On Windows a user may be allowed to create subfolders in a place, such as the root of the system drive, without being allowed to create files there. Whether the export writes files directly or into subfolders probably depends on the single-folder option, so a file probe could refuse destinations that work today. Existence is the condition that holds for both layouts, and it is the one the present lines plainly miss.

The wording of the warning needs some care. The dialog takes its text from LanguageResources, and I have no resource key for this situation; inventing one here would depend on language files being extended at the same time. The default message of DirectoryNotFoundException already says that the path is not on the disk, and the framework supplies it in its own localized form where a language pack is installed. I use that text, append the path when there is one, and take the form's own title as the caption. A dedicated translated string could replace it later without touching the logic.

The upward search must never be worse than what it replaces. Path.GetDirectoryName returns null at a root and an empty string for a bare relative name, so the loop condition covers both and the result is normalised to an empty string, which the browser takes as no preselection. It can also throw ArgumentException for malformed text or PathTooLongException for an overlong path. Passing such a string to the browser today raises nothing in this method, so I catch those two and fall back to an empty seed. A null seed on first use also ends up as an empty string.

One cost remains. For a network path whose server is unreachable, each Directory.Exists call may wait for a timeout, and the search can make more than one. A share path has few levels above it before the root is reached, and the browser itself would probably stall on the same server, so I accept that and do not add a background lookup.

For callers nothing changes in shape. The view module passes its remembered path to the constructor and reads LastExportPath back afterwards. The search result only seeds the browser and is never written to mLastExportPath, so cancelling leaves the remembered value as it was, even if that folder is missing at the moment. That matters for a drive that is only temporarily unplugged: once it is back, the browser opens at the original folder again. The field's summary should describe the new seeding.

A test should pin down the upward search first, because it needs no window: an existing folder comes back unchanged, a path with two missing levels gives the surviving ancestor, and null, an empty string, a missing drive and malformed text all give an empty string. The loop is better checked by hand: accept a folder deleted while the browser is open, confirm the warning names it and the browser returns, then cancel and confirm that no export starts and LastExportPath keeps its old value.

@@ -3,12 +3,14 @@
  * constructor stores the services it is given, builds the tree's node controls and applies
  * localized text. On Load, a LoadSelectableSystemWorker builds the tree model in the background,
  * and its completion handler shows the model. Each checkbox change re-evaluates whether Export is
- * enabled. Clicking Export collects the checked file nodes, asks for a destination folder, runs
- * ExportFilesWorker under a progress dialog and remembers the folder for LastExportPath.
+ * enabled. Clicking Export collects the checked file nodes, asks for a destination folder (again,
+ * if the accepted one cannot be found), runs ExportFilesWorker under a progress dialog and
+ * remembers the folder for LastExportPath.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Melrovex.Globalization;
@@ -44,6 +46,8 @@
         private LoadSelectableSystemWorker mLoadWorker;
         /// <summary>
         /// Seeds the folder browser, and is replaced after an export so the caller can reuse it.
+        /// The folder may be gone by then; the browser then starts at its nearest existing parent,
+        /// while this value is left as it is.
         /// </summary>
         private string mLastExportPath;
 
@@ -182,7 +186,8 @@
             }            
 
             string destFolderPath = GetDestFolderPath();
-            // An empty path means the folder browser was cancelled, and the export is abandoned.
+            // An empty path only ever means the folder browser was cancelled, and the export is
+            // abandoned. A folder that cannot be found has already been asked for again.
             if (string.IsNullOrEmpty(destFolderPath))
             {
                 return;
@@ -224,15 +229,73 @@
             {
                 dialog.ShowNewFolderButton = true;
                 // Starts browsing at the previous export folder, which comes from the constructor
-                // argument the first time.
-                dialog.SelectedPath = mLastExportPath;
-                if (dialog.ShowDialog() == DialogResult.OK)
+                // argument the first time, or at what is left of its path.
+                dialog.SelectedPath = GetNearestExistingFolder(mLastExportPath);
+
+                // Asks until an existing folder is accepted or the user cancels.
+                while (string.IsNullOrEmpty(destFolderPath) && dialog.ShowDialog() == DialogResult.OK)
                 {
-                    destFolderPath = dialog.SelectedPath;
+                    if (CheckDestFolder(dialog.SelectedPath))
+                    {
+                        destFolderPath = dialog.SelectedPath;
+                    }
+                    else
+                    {
+                        dialog.SelectedPath = GetNearestExistingFolder(dialog.SelectedPath);
+                    }
                 }
             }
 
             return destFolderPath;
+        }
+
+        /// <summary>
+        /// Returns true if the accepted folder exists; otherwise warns the user and returns false.
+        /// The path is empty when the accepted location is not part of the file system.
+        /// </summary>
+        private bool CheckDestFolder(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                return true;
+            }
+
+            // The framework's own text for a missing folder, so no extra language resource is
+            // needed.
+            string message = new DirectoryNotFoundException().Message;
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                message += Environment.NewLine + Environment.NewLine + folderPath;
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its closest parent that exists, or an empty string if there
+        /// is none, which leaves the folder browser at its default location.
+        /// </summary>
+        private static string GetNearestExistingFolder(string folderPath)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+                {
+                    // Null at a root, empty for a bare relative name; both end the search.
+                    folderPath = Path.GetDirectoryName(folderPath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+
+            return folderPath ?? string.Empty;
         }
     }
 }
